When the weapon detail panel shows a weapon that none of the player's units holds, the owner portrait and star grade are left as they were. The player may see a unit that has nothing to do with that weapon. An unheld weapon should show no portrait or stars, and a scene should be able to supply its own "nobody holds this" visual to appear instead.

The owner part of SetWeaponData is a loop over PlayerInfo.Shared.ownUnits that reacts only to a match. When a unit's weaponKey equals Def.keyname, it sets the sprite on _ownerIcon, sets the stars on _ownerGrade if that is assigned, and stops. When nothing matches, nothing happens, and the comment above the loop admits it: the icon keeps whatever sprite it had before. That is either the sprite authored in the scene or, if the panel is filled a second time, the previous weapon's owner. I expect panels are probably reused that way, but the authored leftover is misleading on its own.

Take a panel first filled with a weapon whose keyname is "sword_a", held by a unit of grade 3, and then with "sword_b", held by nobody. Today the second fill leaves the first unit's face and its 3 stars on screen, as if that unit held "sword_b". With the new behaviour the second fill hides both and turns on the optional marker. Filling with "sword_a" again brings the face and the 3 stars back and hides the marker.

I hide the objects rather than write a blank sprite or zero stars. A blank needs a sprite name that I would have to assume exists in the face collection, and I don't know what SetStar does with a grade of 0. Switching the GameObjects relies on neither. StarSetting is almost certainly a component, since it is a serialized reference next to the sprite, so its gameObject should be available. The replacement visual is a serialized GameObject called _noOwner, which lets each scene decide between a text, a silhouette or nothing at all.

Order matters in the matching case. An earlier fill may have deactivated the icon and the stars, so I activate them before SetSprite and SetStar run, and neither is then filled while switched off by this code. The new helper checks all three references for null. For _ownerIcon this is deliberate: today a panel without an icon gets through the loop safely when no unit matches, and hiding must not turn that into an exception. A scene that leaves _noOwner empty simply shows no portrait and no stars for an unheld weapon. The marker must not sit under the icon or the stars, because it would be deactivated with its parent, so the field's comment says so. For the same reason it still has to be checked that no scene puts unrelated content under those two objects.

A test should fill one panel with a held weapon, then an unheld one, then the held one again, checking the active state of all three objects each time and the sprite on the last pass. It should also cover an unheld weapon with _ownerIcon, _ownerGrade and _noOwner unassigned, which must not throw. The first matching unit still wins, since the loop keeps its break.

@@ -40,6 +40,11 @@
 
     [SerializeField] tk2dClippedSprite _ownerIcon;
     [SerializeField] StarSetting _ownerGrade;
+    /// <summary>
+    /// Optional marker shown when no owned unit holds the weapon. Keep it outside the icon and grade
+    /// objects, which are inactive at that time.
+    /// </summary>
+    [SerializeField] GameObject _noOwner;
 
     /// <summary>
     /// Each text setter skips the write when its mesh is not assigned, so these fields may be left
@@ -126,15 +131,37 @@
         Speed = String.Format("{0:F1}",Def.weaponDefinition.attackCountPerSec);
 
         // The first owned unit whose weaponKey matches this weapon supplies the portrait and star
-        // grade. If no unit holds it, the icon keeps whatever sprite it had before.
+        // grade. If no unit holds it, both are hidden and the no-owner marker is shown instead.
+        bool hasOwner = false;
         foreach(BattleUnitDefinition i in PlayerInfo.Shared.ownUnits){
             if(i.weaponKey == Def.keyname){
+                hasOwner = true;
+                // An earlier Init may have hidden the icon and grade, so show them before filling.
+                ShowOwner(true);
                 _ownerIcon.SetSprite(ResourceManager.Shared.AllFaceCollection, i.GetUnitFaceTexture());
                 if(_ownerGrade != null){
                     _ownerGrade.SetStar(i.character.grade, StarSetting.Anchor.Center);
                 }
                 break;
             }
+        }
+        if(!hasOwner){
+            ShowOwner(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the owner icon and grade or the no-owner marker, skipping any not assigned.
+    /// </summary>
+    private void ShowOwner(bool hasOwner){
+        if(_ownerIcon != null){
+            _ownerIcon.gameObject.SetActive(hasOwner);
+        }
+        if(_ownerGrade != null){
+            _ownerGrade.gameObject.SetActive(hasOwner);
+        }
+        if(_noOwner != null){
+            _noOwner.SetActive(!hasOwner);
         }
     }
 
